The messages returned in Mensaje for these liquidation price records do not help the person who reads them. Saving always answers "Actualizado correctamente", even when the record has just been created or deleted. Looking up a Codigo that does not exist comes back with no text at all. Failures show only the raw exception text and one inner message, with no hint of what was being attempted or on which record.

Mensaje should say in Spanish what happened and to which record, state plainly when a Codigo does not exist, and give every underlying cause of a failure. Estado and the returned data must stay as they are.

Mensaje is the only human-readable part of the envelope these methods return, so I treat its content as interface text. The three methods that fill it are GetByIdIncludesGlobal, GetByIdGlobal and the typed Update. Each falls short in its own way, and all of them do it for the same reason: the text is written without regard to what the operation actually did.

Update is the clearest case. It calls ApplyChanges, then SaveChanges, and then assigns the fixed text "Actualizado correctamente". The comment above those calls says that the save writes the insert, update or delete the object describes, so one method serves three operations and announces all of them as an update. Somebody who deletes a record is told that it has been updated, which is wrong rather than merely vague.

The two lookups have a gap instead. When the query finds a row they set Estado to true and serialize it, and when it finds none they do nothing at all. Mensaje is never assigned on that path, so whoever shows the result has nothing to say except a text of their own. The method knows the Codigo it has just searched for, which makes it the natural place to write that sentence.

The failure texts share one pattern: the exception message, then the message of the first inner exception after a "\r". Nothing says whether a read, a creation or a deletion was under way. The chain also stops after one level. A save failure in Entity Framework usually arrives wrapped, with an outer message that only points to the inner exception, and if the useful cause sits a level deeper it is lost from the text.

To tell the three save operations apart I need the state of the object in the context. I read it from the ObjectStateManager of db after ApplyChanges and before SaveChanges. The moment matters: once the save succeeds, an inserted or modified entry becomes Unchanged and a deleted one is detached, so asking afterwards would give the same useless answer in every case. Using db for this relies on Entities being an ObjectContext, which it almost certainly is, since its sets already take ObjectParameter filters.

The alternative would be to look at the change tracking information that obj itself carries, since ApplyChanges clearly reads something of that kind. I prefer the context because it is the standard library's own record of what is about to be written, and it does not tie the message to the shape of the entity class. Another option, querying with Existe before saving, costs an extra round trip and still cannot distinguish a deletion from an update.

The state starts as Unchanged and is declared outside the try block, so the catch block can use it too. If ApplyChanges itself throws, the operation is not known, and the failure text then uses the neutral verb "guardar" instead of claiming an update. On success, anything that is neither an insert nor a delete keeps the opening "Actualizado correctamente". That also covers an object whose own row is unchanged while something related to it is saved.

The success text is composed after SaveChanges on purpose. If the database assigns Codigo, as is probable for a numeric key like this, the object only has its real value by then. Take a new record with Descripcion "Verano" that receives Codigo 12. Today Mensaje is "Actualizado correctamente". With the new text it is "Creado correctamente: plantilla de precios de liquidación 12 (Verano)". Deleting that same record gives "Eliminado correctamente" followed by the same name.

A record that fails to be created may still have Codigo 0, and printing that zero would look like a real key. The record name therefore includes the number only when it is greater than zero, and the description only when it is not blank. It also accepts a null object and falls back to the bare name. This is needed because the name is built inside catch blocks: a null object reaching Update today ends in the catch, and composing the text must not throw a second exception from there.

The lookups need the same protection for a different reason. Their deserialized object is currently declared inside the try block, out of reach of the catch. I move the declaration outside and start it at null, so a failure in the query can name the requested record, while a failure in DeSerializa still produces a sentence without a number. A lookup for Codigo 99 with no row now gives "No existe ninguna plantilla de precios de liquidación con el código 99." where today Mensaje is left untouched.

For the causes, I walk the InnerException chain from the outermost exception to the innermost and put each message after a "\r", the separator already in use. Blank messages are skipped, and so is one that repeats the message just written, because wrappers often copy the text of what they wrap. Suppose a deletion of record 12 fails with message A, wrapping B, wrapping C. Today the text is A, "\r", B. The new text opens with "No se ha podido eliminar la plantilla de precios de liquidación 12 (Verano)." and continues with A, B and C on their own lines.

The wording lives in a few small private methods at the end of the class rather than in each catch block. Both lookups and the save share the name of the record and the format of the causes, and three separate copies would soon drift apart. They are static because they depend only on their arguments. EntityState requires importing System.Data, which comes from the same framework family as the object context types already in use.

What callers notice is confined to the text. Estado is set in the same places, a missing row still leaves it at its default, AddException still receives the exception, and Update still serializes the object back on failure. RepositoryFactory and UnitOfWork only construct the repository, so they are unaffected. What still has to be checked is whether any screen compares Mensaje with the exact old sentence, or treats a non-empty Mensaje as an error by itself; Estado is the field meant for that decision.

A test should save one object as new, one as modified and one as deleted, and pin the opening words and the record name of each message, including the Codigo given at insertion. It should look up a missing Codigo through both methods and check that the text carries that number while Estado remains at its default. For failures, an exception with two nested causes should show all three messages in order, and an envelope that cannot be deserialized should still return a normal answer with the unnumbered sentence.

@@ -9,6 +9,7 @@
 using Globales;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Data.Entity;
@@ -79,28 +80,34 @@
         }
 
 	    /// <summary>
-	    /// Only the Codigo of the deserialized object is used. When no row matches, Estado keeps
-	    /// its default value and nothing is serialized. Errors are caught and reported in Mensaje
-	    /// as the exception text plus any inner message after "\r".
+	    /// Only the Codigo of the deserialized object is used to query. When no row matches,
+	    /// Estado keeps its default value, nothing is serialized and Mensaje says which Codigo
+	    /// does not exist. Errors are caught and reported in Mensaje as a sentence naming the
+	    /// record, followed by the text of the exception and of its inner ones, each after "\r".
 	    /// </summary>
 	    public override ObjGlobal GetByIdIncludesGlobal(ObjGlobal obj)
 	    {
 	        var auxObj =new ObjGlobal();
+	        // Declared outside the try block so that the error text can name the record.
+	        Plantilla_precios_liquidacion auxPlantilla_precios_liquidacion = null;
 	        try
 	        {
-	            Plantilla_precios_liquidacion auxPlantilla_precios_liquidacion=obj.DeSerializa<Plantilla_precios_liquidacion>();
+	            auxPlantilla_precios_liquidacion=obj.DeSerializa<Plantilla_precios_liquidacion>();
 				var Plantilla_precios_liquidacion = db.Plantilla_precios_liquidacion.Include("Campañas").Include("Parametros_analisis").Include("Seccione").Include("Articulo").SingleOrDefault(e => e.Codigo ==auxPlantilla_precios_liquidacion.Codigo);
 	            if (Plantilla_precios_liquidacion != null)
 	            {
 	                auxObj.Estado = true;
 	                auxObj.Serializa<Plantilla_precios_liquidacion>(Plantilla_precios_liquidacion);
 	            }
+	            else
+	            {
+	                auxObj.Mensaje = TextoNoEncontrado(auxPlantilla_precios_liquidacion.Codigo);
+	            }
 	        }
 	        catch (Exception ex)
 	        {
                 auxObj.Estado = false;
-	            auxObj.Mensaje = ex.Message;
-	            auxObj.Mensaje += ((ex.InnerException != null) && (ex.InnerException.Message != null)) ? ("\r" + ex.InnerException.Message) : string.Empty;
+	            auxObj.Mensaje = TextoError("consultar", auxPlantilla_precios_liquidacion, ex);
 	            auxObj.AddException(ex);
                 return auxObj;
 	        }
@@ -221,21 +228,26 @@
 	public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
 	{
 	    var auxObj =new ObjGlobal();
+	    // Declared outside the try block so that the error text can name the record.
+	    Plantilla_precios_liquidacion auxPlantilla_precios_liquidacion = null;
 	    try
 	    {
-	        Plantilla_precios_liquidacion auxPlantilla_precios_liquidacion=obj.DeSerializa<Plantilla_precios_liquidacion>();
+	        auxPlantilla_precios_liquidacion=obj.DeSerializa<Plantilla_precios_liquidacion>();
 	        Plantilla_precios_liquidacion Plantilla_precios_liquidacion = db.Plantilla_precios_liquidacion.FirstOrDefault(e => e.Codigo==auxPlantilla_precios_liquidacion.Codigo);
 	        if (Plantilla_precios_liquidacion != null)
 	        {
 	            auxObj.Estado = true;
 	            auxObj.Serializa<Plantilla_precios_liquidacion>(Plantilla_precios_liquidacion);
 	        }
+	        else
+	        {
+	            auxObj.Mensaje = TextoNoEncontrado(auxPlantilla_precios_liquidacion.Codigo);
+	        }
 	    }
 	    catch (Exception ex)
 	    {
             auxObj.Estado = false;
-	        auxObj.Mensaje = ex.Message;
-	        auxObj.Mensaje += ((ex.InnerException != null) && (ex.InnerException.Message != null)) ? ("\r" + ex.InnerException.Message) : string.Empty;
+	        auxObj.Mensaje = TextoError("consultar", auxPlantilla_precios_liquidacion, ex);
 	        auxObj.AddException(ex);
             return auxObj;
 	    }
@@ -247,25 +259,35 @@
              // Hands off to the typed overload, which does the save and builds the envelope.
              return Update(Plantilla_precios_liquidacion);
          }
+         /// <summary>
+         /// Mensaje tells the user whether the record was created, updated or deleted, and which
+         /// record it was.
+         /// </summary>
          public ObjGlobal Update(Plantilla_precios_liquidacion obj)
          {
              var auxObj = new ObjGlobal();
+             // Stays Unchanged if ApplyChanges fails, and the error text then uses a neutral verb.
+             var estado = EntityState.Unchanged;
              try
              {
                  // Applies the change state carried by obj to db's context; SaveChanges then
                  // writes the insert, update or delete it describes.
                  db.Plantilla_precios_liquidacion.ApplyChanges(obj);
+                 // Read before SaveChanges, which resets the state of what it writes.
+                 ObjectStateEntry entrada;
+                 if (db.ObjectStateManager.TryGetObjectStateEntry(obj, out entrada))
+                     estado = entrada.State;
                  db.SaveChanges();
                  auxObj.Estado = true;
-                 auxObj.Mensaje = "Actualizado correctamente";
+                 // Composed after the save, when a new record already has its final Codigo.
+                 auxObj.Mensaje = TextoGuardado(estado, obj);
                  auxObj.Serializa<Plantilla_precios_liquidacion>(obj);
                  return auxObj;
              }
              catch (Exception ex)
              {
                  auxObj.Estado = false;
-                 auxObj.Mensaje = ex.Message;
-                 auxObj.Mensaje += (ex.InnerException != null) ? ("\r" + ex.InnerException.Message) : string.Empty;
+                 auxObj.Mensaje = TextoError(VerboGuardado(estado), obj, ex);
                  auxObj.AddException(ex);
                  // On failure the submitted object is still serialized back, so the caller gets
                  // its data along with the error message.
@@ -275,4 +297,87 @@
          }
     
         #endregion
+
+        #region Textos
+        /// <summary>
+        /// Name of this kind of record as the user reads it in Mensaje.
+        /// </summary>
+        private const string NombreRegistro = "plantilla de precios de liquidación";
+
+        /// <summary>
+        /// Codigo 12 with Descripcion "Verano" gives "plantilla de precios de liquidación 12
+        /// (Verano)". A record without a Codigo yet, or a null one, is named without the number.
+        /// </summary>
+        private static string TextoRegistro(Plantilla_precios_liquidacion obj)
+        {
+            string texto = NombreRegistro;
+            if (obj == null)
+                return texto;
+            if (obj.Codigo > 0)
+                texto += " " + obj.Codigo;
+            if (!string.IsNullOrWhiteSpace(obj.Descripcion))
+                texto += " (" + obj.Descripcion.Trim() + ")";
+            return texto;
+        }
+
+        private static string TextoNoEncontrado(int Codigo)
+        {
+            return "No existe ninguna " + NombreRegistro + " con el código " + Codigo + ".";
+        }
+
+        private static string TextoGuardado(EntityState estado, Plantilla_precios_liquidacion obj)
+        {
+            string resultado;
+            switch (estado)
+            {
+                case EntityState.Added:
+                    resultado = "Creado correctamente";
+                    break;
+                case EntityState.Deleted:
+                    resultado = "Eliminado correctamente";
+                    break;
+                default:
+                    resultado = "Actualizado correctamente";
+                    break;
+            }
+            return resultado + ": " + TextoRegistro(obj);
+        }
+
+        /// <summary>
+        /// Verb for the error text of a save, to be passed to TextoError.
+        /// </summary>
+        private static string VerboGuardado(EntityState estado)
+        {
+            switch (estado)
+            {
+                case EntityState.Added:
+                    return "crear";
+                case EntityState.Deleted:
+                    return "eliminar";
+                case EntityState.Modified:
+                    return "actualizar";
+                default:
+                    return "guardar";
+            }
+        }
+
+        /// <summary>
+        /// First says what could not be done and to which record, then gives the message of ex and
+        /// of every inner exception, each after "\r". Blank messages and ones that repeat the
+        /// previous message are left out.
+        /// </summary>
+        private static string TextoError(string verbo, Plantilla_precios_liquidacion obj, Exception ex)
+        {
+            string texto = "No se ha podido " + verbo + " la " + TextoRegistro(obj) + ".";
+            string anterior = null;
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(causa.Message) || causa.Message == anterior)
+                    continue;
+                texto += "\r" + causa.Message;
+                anterior = causa.Message;
+            }
+            return texto;
+        }
+        #endregion
 }}
